In debug builds, the Dump and DumpHeader helpers on HTTP responses and header collections are meant to show what the server sent back, but they print nothing at all. They only iterate over the header names. They should write each header and its value to the debug output. For a whole response, the status and final address should come first, so exchanges can be inspected while debugging.

Dump and DumpHeader are marked [Conditional("DEBUG")] and both pass a header collection to the private DumpHeaders. That helper casts headers.Keys to strings and loops over them, but the loop body is empty. The names are fetched and then discarded. Each call walks the collection and produces no output, so the helpers do not do the one thing their names promise. Because both callers wrap the call in a try with an empty catch, nothing signals that something is missing.

The fix is to have DumpHeaders write one line per header, in the form "name: value". The file already imports System.Diagnostics for the Conditional attribute, so Debug.WriteLine is the natural sink. It is also compiled out of release builds, which matches the intent of the surrounding attributes. I read the value with the collection indexer, headers[name], and not with GetValues. WebHeaderCollection splits known multi-value headers on commas, and that would break a value such as a cookie expiry date that contains a comma. The indexer returns the stored values joined by commas, which is close to what went over the wire.

Dump gets one more line before the headers. It writes the numeric status code, the status description and the ResponseUri, all on one line. Without these, a header dump of a redirected or failed response is hard to interpret. DumpHeader receives only a WebHeaderCollection, so it keeps printing headers alone. I leave the try/catch wrappers as they are. If response is null, the new status line throws a NullReferenceException, which the existing empty catch swallows, just as it swallows the current response.Headers access. Nothing leaks out to callers.

For example, take a response with status 200 and description "OK", carrying Content-Type text/html and Content-Length 512. Today Dump produces no output. Afterwards the debug output shows "200 OK" followed by the response URI, then "Content-Type: text/html" and "Content-Length: 512". A header collection that holds a null key yields an empty name in the interpolated string rather than an exception. A header with an empty value prints as "Name: ". The loop order follows the collection's key order, as it does now.

Release builds are unaffected, because the Conditional attribute removes the calls to Dump and DumpHeader, and Debug.WriteLine is conditional as well. No public signature changes. A test under a DEBUG build should attach a listener to the debug trace output, call DumpHeader on a collection with two headers, and assert that exactly two "name: value" lines appear. It should also check that Dump on a null response returns without throwing.

@@ -67,6 +67,7 @@
     {
         try
         {
+            Debug.WriteLine($"{(int)response.StatusCode} {response.StatusDescription} {response.ResponseUri}");
             DumpHeaders(response.Headers);
         }
         catch (Exception)
@@ -92,6 +93,10 @@
 
         foreach (var name in names)
         {
+            // The indexer joins repeated values with commas; GetValues would split values
+            // such as cookie dates that contain commas themselves.
+            var value = headers[name];
+            Debug.WriteLine($"{name}: {value}");
         }
     }
 }
